The drone UI tests set Input axes and acceleration, which are static and outlive a test. Only the joystick test zeroes its axes, and only when every assertion before that passes. The tilt test never levels the device again. Any test that runs afterwards can start with a drone already steering, which makes failures depend on test order.

Every flight, and every test, should start with centered controls whatever ran before. The steering coverage should also grow to pin this down. Wanted are the opposite turn direction for tilt and joystick, the inverted pull-back, a level device holding its heading, the camera cycle starting over, and fire_spec with no explosive rounds.

Fly already isolates a lot. It points PlayerPrefs at a private file and clears it, resets the engine, registers the scenes and loads the mission. It does not touch Input. The joystick test's own closing comment says it plainly: "Input axes are static, so they are zeroed for the tests that follow." That cleanup runs as two ordinary statements at the end of the method. If any assertion in JoystickTurnsAndMovesTheDrone throws first, such as the turn check or the distance check, Horizontal and Vertical stay at 1 for whatever test xUnit runs next in the "engine" collection.

The tilt test is worse. It sets Input.acceleration to (0.5, 0, 0) and never sets it back, pass or fail. Any test that runs afterwards with tilt steering, which is every Fly(1) or Fly(2) without the joystick flag, gets a full right turn from the first frame. StartCreatesDroneCameraAndUiAndLabelsTargets checks the drone lies within 2 units of (0, 20, 0), and TowerBulletsLowerHealthAndCrashTheDroneAtZero places the drone relative to the tower. Both only hold by luck if a stray turn is fed in during the tenth of a second Fly runs.

Take a concrete case. Under the present lines, run TiltTurnsTheDrone and then any Fly(1) test. The new flight begins with acceleration still (0.5, 0, 0), so CnInputManager.GetAxis("Horizontal") reads 1 rather than 0 as soon as the scene starts. I want the fix to be the harness's job, not each test's, so that a test written later cannot forget it.

I put the reset in two places that do the same thing. A small static CenterControls zeroes Horizontal and Vertical and sets acceleration to (0, 0, 0). Fly calls it before Engine.Reset, so a test that calls Fly twice also gets a clean second flight. PausingStopsGameTime does this already, and the new joystick test will too. The class also implements IDisposable, which xUnit honours by calling Dispose after each test on that test's instance, failed or not. Dispose calls CenterControls, so no test ever hands loose controls to the next one, even one that never calls Fly again.

With that in place, the two trailing SetAxis lines in the joystick test and the comment that explains them become redundant. I drop them so there is a single place that owns the cleanup. They are cleanup, not checks, so no assertion is lost.

I could have wrapped each steering test in try/finally, the way the restart test protects the shared IsRewardedVideoLoaded flag. That pattern fits one flag in one test. For input, every steering test would need it, and a missed one brings the leak back. Doing it in Fly and Dispose covers all of them at once.

One detail matters when writing IDisposable. The file imports UnityEngine and calls Object.FindObjectsOfType and Object.FindObjectOfType. A using System directive would make Object ambiguous between System.Object and UnityEngine.Object. So I write System.IDisposable in full on the class line instead of adding the import.

The header comment says Fly resets the engine and its prefs. I extend it with one line saying that Fly and Dispose also center the static input, so it stays accurate.

A regression test pins the reset itself. It flies mission 1 with tilt steering, sets acceleration to (0.5, 0, 0) and runs half a second. The horizontal axis reads 1 at that point, as the existing tilt test establishes. Then it calls Fly(1) again without touching Input, runs a second, and expects the horizontal axis at 0 and the forward x within -0.1 to 0.1. Under the present lines that second flight would still read 1 and turn. Under the new lines it reads 0.

The remaining steering coverage is lopsided. TiltTurnsTheDrone only tilts right and checks forward.x above 0.1. I add the mirror image: acceleration (-0.5, 0, 0) should give axis -1 and forward.x below -0.1. I also add the neutral case. A level device after a second of flight should read 0 on the horizontal axis and keep forward.x inside ±0.1. That case only means something now that the device is reliably level when the test begins.

For the joystick, the existing test deliberately accepts a turn either way; forward.x may be above 0.1 or below -0.1. So I cannot assume which sign a left turn gives. Instead the new test flies once with Horizontal 1, records the forward vector, then calls Fly(1, true) again and holds Horizontal at -1 and Vertical at -1. It checks the virtual axes read -1 and 1, since vertical is inverted by default as the other test notes. It then checks that the product of the two forward x values is negative, which means the turns go to opposite sides. It relies on Fly's reset, because the second flight must not inherit the first flight's stick.

The camera test says the button cycles through three views "in turn", but it stops at the third tap back on Main. I add the claim that the cycle really starts over. On Main the camera has depth 2 again, as at the start, and a fourth tap gives Front with depth 0, just like the first.

The explosive-fire test covers running out during fire but not starting empty. A new case on mission 2 brings explosive ammo to exactly 0, using the same add-the-difference trick as the 3-round test, and calls ReadAmmo and SetWeapon(Weapons.Explosive). It turns the drone the same way, taps fire_spec and runs a second. Then the UI count and PlayerInfo must both still read 0, and no BulletController with isExplosive may exist. That guards against the count going negative or a round being launched from an empty stock.

The new tests reuse only what the file already drives: Fly, Tap, Engine.Run, Input.SetAxis, Input.acceleration, CnInputManager.GetAxis, the drone's GetForward and the ammo calls. Each cleans up through Dispose, so adding them does not bring new order dependence to the collection.

@@ -2,7 +2,8 @@
  * Loads a mission scene through Fly, then drives the drone and the fight UI by setting Input axes
  * and acceleration, tapping named buttons and stepping the engine. Fly resets the engine and a
  * prefs file of its own each time and caches WorldManager.instance and its fight UI, so a test
- * that calls Fly again works with the new scene's objects.
+ * that calls Fly again works with the new scene's objects. Input axes and acceleration are static,
+ * so Fly and Dispose center them and no test, failed or not, steers the next one's drone.
  */
 using System.IO;
 using System.Linq;
@@ -17,7 +18,7 @@
 /// The drone, its controls and the fight UI in mission scenes as the start lays them out.
 /// </summary>
 [Collection("engine")]
-public class DroneUiTests
+public class DroneUiTests : System.IDisposable
 {
 	/// <summary>
 	/// Set by Fly; a scene reload leaves it on the old WorldManager, which the restart test
@@ -33,6 +34,8 @@
 		// accel 1 selects tilt steering, 0 the joystick.
 		PlayerPrefs.SetInt("accel", joystick ? 0 : 1);
 		Debug.enabled = false;
+		// Controls left over from an earlier test or flight would steer the new drone.
+		CenterControls();
 		Engine.Reset();
 		Scenes.Register();
 		Constants.currentScene = level;
@@ -45,6 +48,24 @@
 		ui = (FightUIController)world.fightUI;
 	}
 
+	/// <summary>
+	/// Zeroes the Input axes and acceleration the tests set, so a drone starts out flying straight.
+	/// </summary>
+	static void CenterControls()
+	{
+		Input.SetAxis("Horizontal", 0f);
+		Input.SetAxis("Vertical", 0f);
+		Input.acceleration = new Vector3(0f, 0f, 0f);
+	}
+
+	/// <summary>
+	/// xUnit calls this after each test, so a test that fails midway still leaves centered controls.
+	/// </summary>
+	public void Dispose()
+	{
+		CenterControls();
+	}
+
 	static void Tap(string name)
 	{
 		// The name labels the failure when Engine.Tap returns false.
@@ -81,9 +102,26 @@
 		Assert.True(forward.x > 0.1f || forward.x < -0.1f, "turned " + forward);
 		Assert.True(world.drone.GetDistance() > 5f);
 		Assert.True((world.drone.GetPosition() - new Vector3(0f, 20f, 0f)).magnitude > 5f);
-		// Input axes are static, so they are zeroed for the tests that follow.
-		Input.SetAxis("Horizontal", 0f);
-		Input.SetAxis("Vertical", 0f);
+	}
+
+	[Fact]
+	public void JoystickToTheLeftTurnsOppositeToTheRight()
+	{
+		Fly(1, true);
+		Input.SetAxis("Horizontal", 1f);
+		Engine.Run(1f);
+		Vector3 right = world.drone.GetForward();
+		// Fly centers the stick again, so the second flight starts straight.
+		Fly(1, true);
+		Input.SetAxis("Horizontal", -1f);
+		Input.SetAxis("Vertical", -1f);
+		Engine.Run(1f);
+		// Pulling back reads as forward on the inverted vertical axis.
+		Assert.Equal(-1f, CnInputManager.GetAxis("Horizontal"));
+		Assert.Equal(1f, CnInputManager.GetAxis("Vertical"));
+		Vector3 left = world.drone.GetForward();
+		// Full left and full right turn the drone to opposite sides of its start heading.
+		Assert.True(right.x * left.x < 0f, "right " + right + ", left " + left);
 	}
 
 	[Fact]
@@ -95,6 +133,39 @@
 		// A tilt of 0.5 on x already gives the full axis value of 1.
 		Assert.Equal(1f, CnInputManager.GetAxis("Horizontal"));
 		Assert.True(world.drone.GetForward().x > 0.1f, "turned " + world.drone.GetForward());
+	}
+
+	[Fact]
+	public void TiltToTheLeftTurnsTheOtherWay()
+	{
+		Fly(1);
+		Input.acceleration = new Vector3(-0.5f, 0f, 0f);
+		Engine.Run(1f);
+		Assert.Equal(-1f, CnInputManager.GetAxis("Horizontal"));
+		Assert.True(world.drone.GetForward().x < -0.1f, "turned " + world.drone.GetForward());
+	}
+
+	[Fact]
+	public void LevelDeviceKeepsTheHeading()
+	{
+		Fly(1);
+		Engine.Run(1f);
+		Assert.Equal(0f, CnInputManager.GetAxis("Horizontal"));
+		Assert.InRange(world.drone.GetForward().x, -0.1f, 0.1f);
+	}
+
+	[Fact]
+	public void TiltFromOneFlightDoesNotSteerTheNext()
+	{
+		Fly(1);
+		Input.acceleration = new Vector3(0.5f, 0f, 0f);
+		Engine.Run(0.5f);
+		Assert.Equal(1f, CnInputManager.GetAxis("Horizontal"));
+		// The next flight starts with the device level, though this test never levels it.
+		Fly(1);
+		Engine.Run(1f);
+		Assert.Equal(0f, CnInputManager.GetAxis("Horizontal"));
+		Assert.InRange(world.drone.GetForward().x, -0.1f, 0.1f);
 	}
 
 	[Fact]
@@ -112,6 +183,12 @@
 		Assert.All(Object.FindObjectsOfType<Camera>(), c => Assert.Equal(1f, c.depth));
 		Tap("camera");
 		Assert.Equal(DroneCameraController.CamType.Main, world.droneCamera.GetCurrentCam());
+		// Back on Main the camera has its starting depth of 2 again.
+		Assert.Equal(2f, world.droneCamera.GetCamera().depth);
+		// The cycle starts over: a fourth tap is the front view again.
+		Tap("camera");
+		Assert.Equal(DroneCameraController.CamType.Front, world.droneCamera.GetCurrentCam());
+		Assert.Equal(0f, world.droneCamera.GetCamera().depth);
 	}
 
 	[Fact]
@@ -157,6 +234,23 @@
 	}
 
 	[Fact]
+	public void FireWithoutExplosiveAmmoLaunchesNothing()
+	{
+		Fly(2);
+		// Adding the difference leaves no rounds at all; ReadAmmo makes the UI take the new count.
+		PlayerInfo.AddWeaponAmmo(Weapons.Explosive, 0 - PlayerInfo.GetWeaponAmmo(Weapons.Explosive, false));
+		ui.ReadAmmo();
+		ui.SetWeapon(Weapons.Explosive);
+		world.drone.SetRotation(new Vector3(0f, 180f, 0f));
+		Tap("fire_spec");
+		Engine.Run(1f);
+		// The empty stock neither goes below zero nor launches a round.
+		Assert.Equal(0, ui.GetAmmo()[(int)Weapons.Explosive]);
+		Assert.Equal(0, PlayerInfo.GetWeaponAmmo(Weapons.Explosive, false));
+		Assert.DoesNotContain(Object.FindObjectsOfType<BulletController>(), b => b.isExplosive);
+	}
+
+	[Fact]
 	public void TowerBulletsLowerHealthAndCrashTheDroneAtZero()
 	{
 		Fly(1);
